Continue and complete messages of the KEXGSS family can only be built from an array that holds exactly the token. Code that has the token in part of a larger working buffer must trim it first, or the unused bytes go out too. Let both messages take a token from a stretch of a buffer. For the complete message, an empty stretch should mean that no token follows.

Both messages keep whatever array they are handed: the token constructors simply assign _token = token. The message therefore has no notion of how much of the array is meaningful. A security context that writes its output into a working buffer and reports a length does not fit that shape, so whoever builds the message has to cut the token out first. Forgetting to do so is silent, because an oversized array is just as acceptable as an exact one.

The complete message has a second wrinkle. Its WriteValue decides on the flag by testing _token != null, so absence is expressed only by null. A caller holding a buffer and a length of zero has to know that and translate zero into null. If it trims mechanically and passes an empty array, the test succeeds, true is written, and an empty token follows. Saying "nothing was produced" is precisely what the flag is for, so the packet class is the right place for that translation.

I give each class a further constructor taking a buffer, an offset and a count, and copy the selected bytes into a fresh array. Storing the offset and count beside the array would save the copy, but the Token property and the writing code would then both have to cope with a partial array. Copying also means the working buffer can be reused as soon as the constructor returns, whereas the present constructors keep the caller's own reference. I leave those as they are, including what an empty array means to the complete message, since changing that would alter what existing code sends. The new signatures have three and five parameters, so they cannot be confused with the present ones.

Take a 4096-byte buffer whose first three bytes are 0x60, 0x01, 0x02. Handed over whole today, it makes _token 4096 bytes long; with offset 0 and count 3, _token is exactly those three bytes. With count 0, the complete message leaves _token null and so takes the false branch, while the continue message holds an empty array. The difference is deliberate: the continue message has no flag in its constructor arguments or its state to say that a token is missing, so it stays literal. A range that runs past the end of the buffer fails in Array.Copy while the message is being constructed, before anything can be sent.

The comment beside the null test should mention the zero count, because that is now a second way to arrive at null. Tests should pin down a non-zero offset, a change to the buffer after construction that leaves Token untouched, and a zero count for both classes. They should also check that an empty array given to the existing complete constructor still counts as a token. The key exchange code refers to a constant for the init message, which is unaffected. Any code that trims tokens by hand today can probably move over later, at its own pace.

@@ -58,6 +58,15 @@
 			_token = token;
 		}
 
+		// Takes the token from part of a larger buffer. The bytes are copied, so the buffer can be
+		// reused as soon as the constructor returns. A zero count gives an empty token, as this
+		// message cannot say that the token is missing.
+		public SSH_MSG_KEXGSS_CONTINUE(byte[] tokenBuffer, int offset, int count) : base(SshMessage.SSH_MSG_KEXDH_REPLY)
+		{
+			_token = new byte[count];
+			Array.Copy(tokenBuffer, offset, _token, 0, count);
+		}
+
 		public SSH_MSG_KEXGSS_CONTINUE(SshBuffer buf) : base(SshMessage.SSH_MSG_KEXDH_REPLY)
 		{
 			try
@@ -83,8 +92,8 @@
 		{
 			buf.WriteMPInt(_serverDHValue);
 			buf.Write(_mic);
-			// A null token writes false and no token bytes; otherwise true is written, then the
-			// token.
+			// A null token, which is also what a zero count in the constructor leaves, writes false
+			// and no token bytes; otherwise true is written, then the token.
 			if (_token != null)
 			{
 				buf.Write(true);
@@ -101,6 +110,20 @@
 			_serverDHValue = serverDHValue;
 			_mic = mic;
 			_token = token;
+		}
+
+		// Takes the token from part of a larger buffer. The bytes are copied, so the buffer can be
+		// reused as soon as the constructor returns. A zero count means that there is no token to
+		// send, and the token stays null.
+		public SSH_MSG_KEXGSS_COMPLETE(byte[] serverDHValue, byte[] mic, byte[] tokenBuffer, int offset, int count) : base(SshMessage.SSH_MSG_KEXDH_GEX_INIT)
+		{
+			_serverDHValue = serverDHValue;
+			_mic = mic;
+			if (count != 0)
+			{
+				_token = new byte[count];
+				Array.Copy(tokenBuffer, offset, _token, 0, count);
+			}
 		}
 
 		public byte[] ServerDHValue => _serverDHValue;
